The vault self test tries the size limit only from above, and only while nothing is stored. It should also prove that a blob of exactly the maximum size survives storage, and that a refused oversized write leaves an already saved session untouched, since either fault could lose a login.

The refusal check writes MaxBlob + 1 bytes, expects false, and then confirms that reading the shared name gives null. That shows an oversized blob does not get in, but it says nothing about where the limit really sits. It also runs against an empty slot, so the only damage it can notice is something appearing, never something being lost.

Two faults would get past it. Suppose Write compared the length with >= instead of >. The MaxBlob + 1 write would still return false and the check would pass, although a blob of MaxBlob bytes would be wrongly turned away. With the new largest_blob_fits test, that same write returns false and the test is recorded as a failure with the "write: " text and the vault's own error. Or suppose Write cleared the old entry before rejecting the new one. Today the read gives null, which is just what the check wants. With 4, 5, 6 stored first, the read after the refusal gives null instead of those three bytes, and "entry kept" fails.

I keep the overwrite case inside the existing refusal test, because it is the same rule seen from a second starting state, and I place it after the empty-slot read so that check keeps its meaning. The exact-limit case gets its own test, so a failure there is not confused with one about refusal. Its size comes from MaxBlob, not a literal, so it follows the limit if that moves. The bytes vary with position, because an all-zero array would hide content that was blanked or reordered at the right length.

Both cases delete the shared entry when they finish. SessionVault164 probably checks the length before it touches the store, so I expect both to pass, but that still has to be checked on Windows. Native is registered by name in the startup table, and its signature stays as it is; the report simply gains one more named test.

@@ -60,6 +60,13 @@
         Need(!SessionVault164.Write(name, new byte[SessionVault164.MaxBlob + 1]), "too large");
         // Depends on earlier tests having deleted the shared entry.
         Need(SessionVault164.Read(name) == null, "nothing stored");
+        // A refused write must also leave an entry that is already there as it was.
+        byte[] kept = new byte[] { 4, 5, 6 };
+        Need(SessionVault164.Write(name, kept), "small");
+        Need(!SessionVault164.Write(name, new byte[SessionVault164.MaxBlob + 1]), "too large over entry");
+        byte[] back = SessionVault164.Read(name);
+        Need(back != null && back.SequenceEqual(kept), "entry kept");
+        Need(SessionVault164.Delete(name), "delete");
         // Deleting a name that was never written must succeed, because Delete treats not-found as
         // success.
         Need(SessionVault164.Delete(name + "-tidak-ada"), "missing delete");
@@ -72,6 +79,16 @@
         Need(SessionVault164.Target(first) == SessionVault164.Target(first + Path.DirectorySeparatorChar)
           && SessionVault164.Target(first) == SessionVault164.Target(first.ToUpperInvariant())
           && SessionVault164.Target(first) != SessionVault164.Target(second), "targets");
+      });
+      run("largest_blob_fits", () => {
+        // MaxBlob itself is allowed; only a longer blob is refused.
+        byte[] data = new byte[SessionVault164.MaxBlob];
+        // Bytes that vary with position, so blanked or reordered content can't pass as intact.
+        for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+        Need(SessionVault164.Write(name, data), "write: " + SessionVault164.Failure());
+        byte[] back = SessionVault164.Read(name);
+        Need(back != null && back.SequenceEqual(data), "read");
+        Need(SessionVault164.Delete(name), "delete");
       });
       run("dpapi_sealed_session_fits", () => {
         Dictionary<string, object> session = new Dictionary<string, object> {
